The command loop lets a script advance the game by a fixed number of seconds with run, but there is no way to wait for the player to crash. A script that wants to play until game over has to guess a duration. If the guess is too short, the player is still alive. If it is too long, the game runs on well past the death, and state can no longer tell when the crash happened. I want a command that advances time until the player dies, with a time limit, and reports which came first and how much game time passed.

At the moment, after the first frame, each input line is split into words and the first word picks an action. The only ways to move time forward are run SECONDS, which hands the whole duration to Scene.Run, and the implicit single Engine.Frame(Scene.FrameTime) before the loop starts. The comment on run says it turns seconds into whole frames at 60 a second, so "run 0.5" advances 30 frames and "run 5" advances 300. Nothing stops early. Scene.Run probably returns only after all of its frames are done, whatever happens to the player along the way.

The gap shows up for anyone scripting a session. A typical scripted game is press start, some pointer and tap input, and then waiting for the player to hit something. The player's isDead flag is only visible through state, and state only reports the position at the end of a run. Suppose the crash happens 1.2 seconds into "run 5". The session then goes through all 300 frames, and state afterwards shows a time long after the death. A script has no clean way to find out when the game ended or to stop right at that point. The only workaround is a long chain of small runs, each followed by state and some text matching, which is clumsy and no more exact than the step size.

I want a new word, until, that takes SECONDS like run does. It advances the game one frame at a time with Engine.Frame(Scene.FrameTime), the same call Main already makes for the warm-up frame. It stops as soon as the player is dead or the frame budget for SECONDS is used up. It then prints one line saying dead or alive, how many frames ran, and how much game time that was. With that line, a script can wait for a crash with a generous limit and still see exactly when the crash happened.

I considered changing run to stop on death instead. That would break what run means today. Run is a fixed advance, and scripts that deliberately keep the game going after a death, for example to test the restart button, rely on that. Adding an optional condition word to run, such as "run 5 dead", would overload a command that now takes one argument and would complicate the parsing. A separate command keeps run exactly as it is and makes the difference obvious in a script. I also thought about calling Scene.Run in small slices, but I cannot be sure how Scene.Run rounds a fraction of a frame. Calling Engine.Frame directly gives one check per frame with no rounding surprises.

For the budget, I turn SECONDS into frames with Math.Round(seconds / Scene.FrameTime). FrameTime is probably 1/60, so "until 0.5" allows 30 frames and "until 5" allows 300. That matches the frame counts the run comment gives. The loop checks scene.player.isDead before each frame. If the player is already dead when until is entered, no frame runs and the reply is "dead after 0 frames (0.00 s)". That is the right answer, because the game should not advance past a death that has already happened. A negative or zero SECONDS gives a limit of zero or less, so the loop also runs zero times and reports the current dead or alive state, which is harmless. I report elapsed time as frames times Scene.FrameTime rather than reading Time.time before and after. That keeps the figure tied to what this command did, even if something else were ever to move the clock. isDead is probably a plain bool, since state already prints it beside the other flags and the new loop uses it as a condition.

Two examples make this concrete. Take a game where the player crashes on the 72nd frame after start, and the script sends "until 5". Today the closest equivalent, "run 5", advances all 300 frames and prints nothing. With the new command, the loop stops after frame 72 and prints "dead after 72 frames (1.20 s)". If the script sends "until 0.5" while the player is doing fine, the loop runs the full 30 frames and prints "alive after 30 frames (0.50 s)". That game is then in the same state "run 0.5" would have left it in.

Parsing follows the run case exactly. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "until 1.5" parses the same on every locale. A missing or malformed number fails the guard and falls through to the default branch, which prints the usage line. That is the same behaviour the header comment promises for a number that does not parse. The reply is formatted with the invariant culture as well, so the seconds always use a dot, like the state line.

Beyond the new switch case and the helper that runs the loop, the Usage constant has to list "until SECONDS" between run and state. It is printed at start-up and on every bad command, and a command it does not mention would be hard to discover. The file's opening comment lists which words feed the frame loop and what each does, so it gets a clause for until to keep it true. The other commands, their output and the exit codes stay as they are.

A test should pin down three things. First, "until" with a player that is already dead reports zero frames and does not advance Time.time. Second, a limit that runs out reports alive with the full frame count, for example 30 for 0.5. Third, a death partway through stops on the frame it happened, so a following state shows the dead flag true and a time no later than the reported elapsed time after the starting time. A test should also check that "until abc" prints the usage line.

@@ -3,8 +3,9 @@
  * and the --offline flag, then runs one frame so every behaviour's Start has run before any
  * command arrives. After that, the first word of each line chooses a call: press goes straight to
  * GameManager or Tutorial methods, pointer, tap and run feed the Engine's input and frame loop,
- * and state prints a one-line summary. An unknown word, a press with an unknown button or a number
- * that does not parse prints the usage line; quit or end of input returns 0.
+ * until advances one frame at a time until the player dies or its time limit is used up and says
+ * which came first, and state prints a one-line summary. An unknown word, a press with an unknown
+ * button or a number that does not parse prints the usage line; quit or end of input returns 0.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: press start|play|restart|tutorial, pointer X, tap, run SECONDS, state, quit";
+    const string Usage = "commands: press start|play|restart|tutorial, pointer X, tap, run SECONDS, until SECONDS, state, quit";
 
     public static int Main(string[] args)
     {
@@ -62,6 +63,12 @@
                 case "run" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                     Scene.Run(seconds);
                     break;
+                // Until takes the same seconds as run but stops on the first frame after which
+                // the player is dead, so a script can wait for a crash without guessing how long
+                // the game lasts.
+                case "until" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit):
+                    Console.WriteLine(Until(scene, limit));
+                    break;
                 case "state": Console.WriteLine(State(scene)); break;
                 case "quit": return 0;
                 default: Console.WriteLine(Usage); break;
@@ -69,6 +76,26 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time, at most as many as fit in <paramref name="seconds"/>, and stops
+    /// as soon as the player is dead. A player who is already dead gets no frame at all.
+    /// </summary>
+    static string Until(Scene scene, float seconds)
+    {
+        int limit = (int)Math.Round(seconds / Scene.FrameTime);
+        int frames = 0;
+        while (frames < limit && !scene.player.isDead)
+        {
+            Engine.Frame(Scene.FrameTime);
+            frames++;
+        }
+
+        // The elapsed time counts only the frames this command ran, so "until 0.5" with no crash
+        // reports 30 frames and 0.50 s.
+        return string.Format(CultureInfo.InvariantCulture, "{0} after {1} frames ({2:F2} s)",
+            scene.player.isDead ? "dead" : "alive", frames, frames * Scene.FrameTime);
     }
 
     static string State(Scene scene)
